When the map service returns the same item more than once in a single response, the loader reports that item as new once for every occurrence. Anything that acts on the list of new items then handles one map item several times, which can mean duplicate pins. Each unseen Id should appear only once among the new items of a load. If the repeated copies differ, the one reported should be the one the store would end up holding. The full list of returned items should stay as the service delivered it.

FilterNewEntities decides which returned items count as new. For each item it asks only whether the store already has that Id, and adds the item to the result if it does not. The store is not written to during the loop, as the comment there says, so the second occurrence of an unseen Id gets the same answer as the first. Both are added, and the list of new items carries the same Id twice.

A small example shows it. With A in the store and the batch [A, B, B], the present lines skip A, then find B absent twice and return [B, B]. The summary even documents this result. For a method whose purpose is to separate new items from known ones, that is the wrong answer: there is one new Id, not two. A caller that draws a pin or builds a view model for each new entry probably does so twice for B, and a later removal by Id may well clear only one of them.

The simplest cure would be to write each item into the store as the loop meets it. I reject that because the comment at the call site states that nothing is stored there, and callers probably depend on doing the insertion themselves. If filtering also stored, a load whose result the caller then drops would still mark its items as known, and they would not be reported as new again until they were deleted by Id or the store was reset. The memory of what has been met in this batch therefore has to be local to the method and vanish when it returns.

A set of Ids would be enough to drop repeats, but it would keep the first copy. InsertOrUpdateEntities assigns by Id in a loop, so the last copy is the one that stays in the store. If the two copies differ, say in position, keeping the first would show the user one thing while the store holds another once the same batch is inserted. I want both to agree, so I keep a dictionary from Id to the index of that Id's entry in the result, and a repeat overwrites the entry at that index.

Take the batch [A, B1, C, B2] with A stored, where B1 and B2 share an Id. Today the result is [B1, C, B2]. With the index, B1 goes in at position 0 and C at position 1, then B2 finds position 0 and replaces B1, giving [B2, C]. New Ids keep the order in which they first appear, so a batch without repeats gives exactly the list it gives now. That matters because the ordinary response probably has no repeats at all, and nothing should move for it.

The other edges hold. A null list still comes back as null and an empty one as an empty list, since that check stays ahead of the loop. An item whose Id is already stored is skipped before the local dictionary is consulted, however often it occurs. The store lookup remains the first use of e.Id, so an item without an Id meets the same call as before. The extra cost is one dictionary per load and at most one more lookup and one insertion per item.

I leave the full list alone. The filter builds its own list and never modifies bodiesOfWater, so repeats remain there for anyone who wants the raw response. Collapsing them as well would alter a second result that nobody has asked to change, and it could disagree with counts that come from the service. The comment at the call site should say this, and the remark on Reset needs adjusting too, because after a reset it is every returned Id that is reported as new, once, rather than every returned item. The constructor and the public signatures are untouched, so the registration of MapDataLoader by type in the application class is unaffected.

A test should feed a fake service batch with a repeated unseen Id and check three things: a single entry in the new items, that it is the later copy, and that it stands where the Id first appeared. It should also check that the full list still holds both copies, that a repeated but already stored Id yields nothing, and that a batch of distinct unseen Ids comes back complete and in order. One more case is worth pinning down: loading the same batch twice without inserting should report the Id as new both times, which guards against filtering ever starting to write to the store.

@@ -175,7 +175,9 @@
                     return (null, null, 0);
                 }
 
-                // Compared against known items only; nothing is stored here.
+                // Compared against known items, with repeats inside the batch reduced to one entry
+                // per Id. Nothing is stored here, and bodiesOfWater keeps any repeats the service
+                // sent.
                 newEntities = FilterNewEntities(bodiesOfWater);
 
                 _logger.Trace("MapDataLoader - LoadEntities -> Ended loading all the pages for the region");
@@ -272,7 +274,7 @@
         }
 
         /// <summary>
-        /// After this, the next load reports every returned item as new.
+        /// After this, the next load reports every returned Id as new, once each.
         /// </summary>
         public void Reset()
         {
@@ -294,8 +296,8 @@
         }
 
         /// <summary>
-        /// Example: with A in the store, the batch [A, B, B] gives [B, B], because B is not yet
-        /// stored.
+        /// Returns one item per unseen Id, in the order the Ids first appear. Example: with A in
+        /// the store, the batch [A, B, C, B] gives [B, C], where B is the later of its two copies.
         /// </summary>
         private IList<MapItem> FilterNewEntities(IList<MapItem> mapItems)
         {
@@ -303,12 +305,27 @@
             if (mapItems == null) return mapItems;
             var entities = new List<MapItem>();
 
+            // Maps each unseen Id to the index of its item in entities.
+            var positions = new Dictionary<string, int>();
+
             foreach (var e in mapItems)
             {
-                // The store is not updated during the loop, so items repeated within one batch all
-                // pass.
-                if (!_entities.ContainsKey(e.Id))
-                {
+                // The store is not updated during the loop, so items repeated within one batch are
+                // recognised through positions instead.
+                if (_entities.ContainsKey(e.Id))
+                {
+                    continue;
+                }
+
+                if (positions.TryGetValue(e.Id, out var position))
+                {
+                    // The later copy replaces the earlier one, so the reported item is the one
+                    // InsertOrUpdateEntities would leave in the store.
+                    entities[position] = e;
+                }
+                else
+                {
+                    positions.Add(e.Id, entities.Count);
                     entities.Add(e);
                 }
             }
@@ -326,7 +343,8 @@
 
             foreach (var mapItem in mapItems)
             {
-                // The last item with a given Id wins.
+                // The last item with a given Id wins. FilterNewEntities follows the same rule for
+                // repeats within a batch, so the two must change together.
                 _entities[mapItem.Id] = mapItem;
             }
         }
